The last test, SmallTools, packs timers, time formatting, file names, colour bytes, distance, screen-to-world and blend-shape lookups into one body. When its first assertion fails, nothing after it runs, so one broken helper hides the state of all the others. Most helpers are also checked at a single input. I want each helper covered by its own test, with a few more inputs that follow from the behaviour already documented. The account cache and unknown table keys also need their round trip and per-account separation pinned down.

SmallTools is one xunit Fact that calls TimeTools.ConvoteTime twice, drives a one-shot and a repeating TimeManager through a shared counter, checks FileTools.GetFileName and GetProgramPath, converts Color32 arrays to bytes, measures a distance, maps the screen centre to the world through a freshly tagged main camera, and ends with six MegaMorphTool lookups after loading the panda avatar. These are unrelated helpers. xunit stops a Fact at its first failing assertion, so a change in the time format would hide whether the blend-shape index or the camera mapping still works. Splitting the body into one test per helper removes that coupling, and every existing assertion keeps its meaning.

The shared counter is the part that needs care. Today fired starts at 0, the one-shot timer brings it to 1, and the repeating timer is then read through the same variable as 2 and 3. In the split, the repeating timer gets its own counter starting at 0, so the same two observations become 1 after Tick(1) and Tick(1.5f), and 2 after the extra Tick(0.5f). The values are the old ones minus the one-shot's contribution, so the check is neither dropped nor loosened. I do not add any assertion between Tick(1) and Tick(1.5f). The current lines only show that exactly one firing happens across those two ticks, not on which of them it happens, so pinning that down would be a guess.

The one-shot timer can take one more case that follows from its comment: it fires once when its ticks reach the interval and never again. A timer with interval 1 that receives Tick(3) and then Tick(3) must therefore fire exactly once. This covers a first tick that overshoots the interval. The existing sequence 0.5, 0.6, 5 does not, because there the interval is crossed by a sum.

For ConvoteTime a Theory fits best. The comment says the argument is in milliseconds and that a whole day wraps to 00:00:00, and the current data already gives 3725000 to "01:02:05" and 86400000 to "00:00:00". From the same rule, 0 gives "00:00:00", 59000 gives "00:00:59", 3600000 gives "01:00:00", and 86399000, one second short of a day, gives "23:59:59". 90061000 is one day plus 3661 seconds, so with the wrap it gives "01:01:01". I stay on whole seconds because the current lines say nothing about rounding below a second. The parameter is an int because every value fits and ConvoteTime already accepts an int literal.

GetFileName also becomes a Theory. Besides "/x/y/a.png", a bare "a.png" should come back unchanged, and "/x/y.z/b.tar.gz" should give "b.tar.gz". That case checks that a dot in a folder name is not taken as the split point and that a double extension survives. Both results hold whether the helper cuts at the last slash or uses the standard path routine. GetProgramPath gets its own small Fact so a working-directory mismatch no longer hides the name checks.

The colour test keeps the two-colour ordering and the empty-array null, and adds a single Color32 of 255, 0, 128, 64 that must give exactly those four bytes. This checks the byte extremes and that a lone element is not treated like the empty case.

getDistance is documented as 100 times the plain distance between two points picked by index. On a three-point line of (0,0), (3,4) and (6,8), indices 1 and 2 give 500, indices 0 and 2 give 1000, and the reversed pair 2 and 0 also gives 1000. A point measured against itself gives 0. All of these use the same precision of 3 decimals as the existing call, through the double overload with a precision argument that the file already uses.

ScreenToWorld currently creates the camera inline and discards the reference. In its own test I keep the GameObject in a variable, set the same position (0, 1, -10), and keep the assertion on "(0.0, 1.0, 40.0)". The comment says the point lies 50 units in front of the camera. Moving the camera to (2, 3, 0) must therefore map the screen centre (540, 960) to "(2.0, 3.0, 50.0)". This shows the mapping follows Camera.main rather than a fixed world depth of 40, which the single existing input cannot tell apart.

The MegaMorphTool test keeps the bundle load and all six lookups and adds three inputs. An unknown blend shape name on the face renderer should give -1, the same miss value a null renderer already gives, and I extend the comment on that line to say so. GetIndexByName on { "a", "b" } should give 0 for "a" and -1 for "c", so both the first position and the miss are covered next to the existing 1 for "b".

The account cache test writes the JSON literal and only checks that mei.txt exists. It never reads the file back through ReadFileContent, although the first half of the test shows that ReadFileContent returns null when no file exists for the account. I move the literal into a local string. After writing, ReadFileContent must return exactly that string. Then I switch UserAccount to "guest". ReadFileContent must give null again, because the file is named after the account. Writing "{}" for guest must leave exactly guest.txt and mei.txt in the folder. Switching back to "mei" must give the original content unchanged. UserAccount is set back to "mei" before ReadLocalCharacterModeInfo, which probably reads through the current account, so the id assertions further down still hold.

The table test checks the unknown-key log for a single key, 9. The log text has the form "不存在的key:" followed by the key. I add a Theory over 0, -1, 9 and 100 for AlgorithmConfigDictionary. Each must give null and write its own key in that form. Each Theory case gets a fresh test class instance, so the log check is not satisfied by an earlier case. I avoid 3 and above-2 values that might be real rows, because the current lines only establish rows 1 and 2 and the absence of 9. I do not assert the log format for TestAcountDictionary, because the current lines only show its null result.

I considered keeping SmallTools and appending cases to its body. That would make the fail-fast problem worse, since each new input would sit behind every earlier one. Section comments would not help either, because they do not change how xunit reports failures. Separate Facts and Theories cost only method headers and give each helper its own pass or fail line.

Nothing outside the tests changes: no helper is touched, the existing expected strings and numbers all appear unchanged or are shifted only by the counter split, and no new import is needed, because Theory and InlineData come from the xunit namespace already imported. The FaceDataAlgorithm, shot-screen and FPS tests are left alone. Their values rest on smoothing and frame timing, and the present lines do not determine more exact expectations for them.

@@ -32,6 +32,19 @@
         Assert.Null(TestAcountDictionary.GetParam(5));
     }
 
+    // Every unknown key, including zero and negative ones, gives null and names itself in the
+    // error output.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(9)]
+    [InlineData(100)]
+    public void UnknownAlgorithmKeysLogAndGiveNull(int key)
+    {
+        Assert.Null(AlgorithmConfigDictionary.GetParam(key));
+        Assert.Contains("不存在的key:" + key, log.ToString());
+    }
+
     [Fact]
     public void AnimatorMotionsLoadThroughLoadModelAsset()
     {
@@ -63,11 +76,21 @@
         // Null, because no file exists yet for the account "mei".
         Assert.Null(GlobalVariables.ReadFileContent(dir));
 
-        GlobalVariables.WriteFileContent(dir, "{\"entities\":[{\"allRow\":\"2\",\"list\":[" +
+        string cache = "{\"entities\":[{\"allRow\":\"2\",\"list\":[" +
             "{\"id\":\"0x1A\",\"source\":\"a.ab\",\"cover\":\"a.png\",\"sutime\":\"100\",\"privacy\":\"0\"}," +
-            "{\"id\":\"0x2\",\"source\":\"b.ab\",\"cover\":\"b.png\",\"sutime\":\"200\",\"privacy\":\"1\"}]}]}");
-        // The cache file is named after the account.
+            "{\"id\":\"0x2\",\"source\":\"b.ab\",\"cover\":\"b.png\",\"sutime\":\"200\",\"privacy\":\"1\"}]}]}";
+        GlobalVariables.WriteFileContent(dir, cache);
+        // The cache file is named after the account, and reading it back gives what was written.
         Assert.True(File.Exists(Path.Combine(dir, "mei.txt")));
+        Assert.Equal(cache, GlobalVariables.ReadFileContent(dir));
+        // Another account finds no file of its own, and writing for it leaves the file of "mei"
+        // as it was.
+        GlobalVariables.AddGlobalParams("UserAccount", "guest");
+        Assert.Null(GlobalVariables.ReadFileContent(dir));
+        GlobalVariables.WriteFileContent(dir, "{}");
+        Assert.Equal(new[] { "guest.txt", "mei.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+        GlobalVariables.AddGlobalParams("UserAccount", "mei");
+        Assert.Equal(cache, GlobalVariables.ReadFileContent(dir));
         GlobalVariables.ReadLocalCharacterModeInfo(dir);
 
         // Entries are keyed by their id read as hexadecimal and written in decimal: 0x1A gives 26
@@ -203,52 +226,121 @@
         Assert.Equal(new Color(1, 0, 0).ToString(), GUI.color.ToString());
     }
 
-    [Fact]
-    public void SmallTools()
-    {
-        // The argument is in milliseconds: 3725000 ms is 3725 s, which is 1 h 2 min 5 s. A whole
-        // day, 86400000 ms, wraps to 00:00:00.
-        Assert.Equal("01:02:05", TimeTools.ConvoteTime(3725000));
-        Assert.Equal("00:00:00", TimeTools.ConvoteTime(86400000));
-
+    // The argument is in milliseconds: 3725000 ms is 3725 s, which is 1 h 2 min 5 s. A whole
+    // day, 86400000 ms, wraps to 00:00:00, so a day and 3661 s gives 01:01:01.
+    [Theory]
+    [InlineData(3725000, "01:02:05")]
+    [InlineData(86400000, "00:00:00")]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59000, "00:00:59")]
+    [InlineData(3600000, "01:00:00")]
+    [InlineData(86399000, "23:59:59")]
+    [InlineData(90061000, "01:01:01")]
+    public void TimeToolsFormatsMilliseconds(int milliseconds, string expected)
+    {
+        Assert.Equal(expected, TimeTools.ConvoteTime(milliseconds));
+    }
+
+    [Fact]
+    public void OneShotTimerFiresOnce()
+    {
         int fired = 0;
         // A timer that does not repeat fires once when its ticks reach the interval and never
         // again, however much more time passes.
         var once = new TimeManager(1, false, () => fired++);
         once.Tick(0.5f); once.Tick(0.6f); once.Tick(5);
         Assert.Equal(1, fired);
+        // A single tick far past the interval still fires only once.
+        int overshot = 0;
+        var late = new TimeManager(1, false, () => overshot++);
+        late.Tick(3); late.Tick(3);
+        Assert.Equal(1, overshot);
+    }
+
+    [Fact]
+    public void RepeatingTimerKeepsFiring()
+    {
+        int fired = 0;
         var repeating = new TimeManager(1, true, () => fired++);
         repeating.setInterval(2);
         repeating.Tick(1);
         repeating.Tick(1.5f);
+        Assert.Equal(1, fired);
+        repeating.Tick(0.5f);
         Assert.Equal(2, fired);
-        repeating.Tick(0.5f);
-        Assert.Equal(3, fired);
-
-        Assert.Equal("a.png", FileTools.GetFileName("/x/y/a.png"));
+    }
+
+    // The name is the last part of the path, with every extension kept and dots in folder names
+    // ignored.
+    [Theory]
+    [InlineData("/x/y/a.png", "a.png")]
+    [InlineData("a.png", "a.png")]
+    [InlineData("/x/y.z/b.tar.gz", "b.tar.gz")]
+    public void GetFileNameKeepsTheLastPart(string path, string expected)
+    {
+        Assert.Equal(expected, FileTools.GetFileName(path));
+    }
+
+    [Fact]
+    public void ProgramPathIsTheWorkingDirectory()
+    {
         Assert.Equal(Environment.CurrentDirectory, FileTools.GetProgramPath());
-
+    }
+
+    [Fact]
+    public void ColoursBecomeBytesInOrder()
+    {
         // Each colour gives r, g, b, a in order; an empty array gives null.
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, staticTools.Color32ArrayToByteArray(new[] { new Color32(1, 2, 3, 4), new Color32(5, 6, 7, 8) }));
         Assert.Null(staticTools.Color32ArrayToByteArray(new Color32[0]));
+        // A single colour keeps the extremes of the byte range.
+        Assert.Equal(new byte[] { 255, 0, 128, 64 }, staticTools.Color32ArrayToByteArray(new[] { new Color32(255, 0, 128, 64) }));
+    }
+
+    [Fact]
+    public void DistanceIsAHundredTimesThePlainDistance()
+    {
         // The distance from (0,0) to (3,4) comes out as 500, 100 times the plain distance of 5,
         // checked to 3 decimals.
         Assert.Equal(500, staticTools.getDistance(new[] { new Vector2(0, 0), new Vector2(3, 4) }, 0, 1), 3);
-        new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 1, -10);
+        // Any two points of the array can be picked, in either order, and a point to itself is 0.
+        var line = new[] { new Vector2(0, 0), new Vector2(3, 4), new Vector2(6, 8) };
+        Assert.Equal(500, staticTools.getDistance(line, 1, 2), 3);
+        Assert.Equal(1000, staticTools.getDistance(line, 0, 2), 3);
+        Assert.Equal(1000, staticTools.getDistance(line, 2, 0), 3);
+        Assert.Equal(0, staticTools.getDistance(line, 1, 1), 3);
+    }
+
+    [Fact]
+    public void ScreenToWorldLooksFiftyUnitsAheadOfTheMainCamera()
+    {
+        var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
+        camera.transform.position = new Vector3(0, 1, -10);
         // The centre of a 1080 by 1920 screen maps to the camera's x and y at z = 40, which is 50
         // units in front of the camera at z = -10.
         Assert.Equal("(0.0, 1.0, 40.0)", staticTools.ScreenToWorld(new Vector2(540, 960)).ToString());
-
+        // Moving the camera moves the point with it, still 50 units ahead.
+        camera.transform.position = new Vector3(2, 3, 0);
+        Assert.Equal("(2.0, 3.0, 50.0)", staticTools.ScreenToWorld(new Vector2(540, 960)).ToString());
+    }
+
+    [Fact]
+    public void MegaMorphToolFindsShapesParametersAndNames()
+    {
         // Loads the panda avatar from its bundle for the MegaMorphTool lookups.
         var avatar = (GameObject)new WWW(Application.streamingAssetsPath + "/avatarAB/panda_avatar.assetbundle").assetBundle.LoadAssetAsync("panda_avatar", typeof(GameObject)).asset;
         var face = avatar.transform.Find("Face").GetComponent<SkinnedMeshRenderer>();
-        // "MouthOpen" is blend shape 16 on the face; a null renderer gives -1.
+        // "MouthOpen" is blend shape 16 on the face; a null renderer or an unknown name gives -1.
         Assert.Equal(16, MegaMorphTool.GetIndexByBlendShape(face, "MouthOpen"));
         Assert.Equal(-1, MegaMorphTool.GetIndexByBlendShape(null, "MouthOpen"));
+        Assert.Equal(-1, MegaMorphTool.GetIndexByBlendShape(face, "NoSuchShape"));
         // Gives the name back when the animator has that parameter, and null otherwise.
         Assert.Equal("eyeX", MegaMorphTool.GetAnimatorParamter(avatar.GetComponent<Animator>(), "eyeX"));
         Assert.Null(MegaMorphTool.GetAnimatorParamter(avatar.GetComponent<Animator>(), "tail"));
+        // The position of the name in the array, from the first entry on, and -1 when it is absent.
+        Assert.Equal(0, MegaMorphTool.GetIndexByName("a", new[] { "a", "b" }));
         Assert.Equal(1, MegaMorphTool.GetIndexByName("b", new[] { "a", "b" }));
+        Assert.Equal(-1, MegaMorphTool.GetIndexByName("c", new[] { "a", "b" }));
         Assert.Equal(-1, MegaMorphTool.GetMorphIndexByName(null, "b"));
     }
 }
